The substitution swap depends entirely on one animation cue: the moment the target's effect hides the target's icon. If that cue never comes, the turn still passes to the target although nobody has moved. If it comes twice, the swap undoes itself. The actor also jumps on the target's cue, whatever its own effect is showing. Each character should change place when its own effect hides it. By the time the turn passes, positions and position ids must have been exchanged exactly once and both characters queued as moved exactly once, so the board and the turn always agree.

The swap lives in playMove, and the only thing that ever calls it is the hideIconCallback of the target's effect. That one method reads both positions, writes both, exchanges the two battlePosId values and adds both characters to moveCharaList. So a rule outcome, who stands where, hangs on an animation reporting one particular moment.

runMove itself does not know whether that moment came. It waits until neither effect is playing, destroys both and then sets battleController.turnPlayer.actor to m_TargetChara. The handover is unconditional while the swap is conditional, and nothing ties the two together. That is the main weakness I want to remove.

Take an actor at (100, 50) with battlePosId 1 and a target at (300, 50) with battlePosId 4. If the effect ends without firing its callback, the present lines leave both at their old positions with their old ids, add neither to moveCharaList, and still make the target the turn player's actor. The turn has moved on, but the board has not.

The opposite failure is as bad. If the callback fires twice in one playback, playMove runs twice. The first call puts the actor at (300, 50) with id 4 and the target at (100, 50) with id 1. The second reads those new values and swaps them back, so everyone ends where they began, with four entries in moveCharaList instead of two. Whether the effect class can do this I would still have to check, but the swap should not depend on the answer.

There is a visual side too. The actor gets its own effect instance, but it is fetched as LWFSkillSimple and has no callback set here, so the actor is moved when the target's icon hides. Both instances come from m_Effect and start one after the other, so the cues probably coincide in practice. Still, nothing guarantees it, and the actor's relocation ought to follow the effect drawn over the actor.

The smallest remedy would be a single flag around playMove plus one extra call after the wait loop. That cures the missing and the repeated cue, but keeps the actor tied to the target's animation. I prefer to split the move per character: moveTarget answers the target's cue, moveActor answers the actor's, and each has its own flag. The cost is a few more short methods, and each of them has one plain duty.

Another option is to drop the callbacks and swap after both effects finish. That would be safe for the state, but it gives up moving the icons at the moment they are hidden, which is clearly why the callback is used. I keep the cue as the normal trigger and use the end of playback only as the point where anything outstanding gets settled.

Splitting the move means the positions can no longer be read inside the callback. Whichever character moves first overwrites the place the other one needs. So prepareMove records both positions before either effect is created, and the two moves use only those recorded values. The order of the cues then stops mattering. This does read the positions slightly earlier than today, which is harmless provided nothing else shifts the characters while the effects play, and I expect nothing does.

The way a position is built stays as it is: x and y are taken and z is left at 0 by the two-argument Vector3 constructor. Changing the depth handling would be a separate decision with its own visible result, so I only carry the existing convention over, with a comment that says so.

The ids and the queue belong to the pair, not to one character. If moveTarget exchanged ids on its own, there could be frames in which the ids say swapped while the actor still stands on its old spot. So both moves finish by calling completeMove, which returns until both flags are set. When the two cues arrive together, the ids and moveCharaList are updated at the same moment as now, still with the target added before the actor. When they arrive apart, that happens at the later one.

After the wait loop runMove calls moveTarget and moveActor itself. For a character already moved by its cue this is a no-op, because the flag is set. For one whose cue never came, it performs the move there, and the second of them triggers completeMove. In the first example the pair now ends with the actor at (300, 50) and id 4, the target at (100, 50) and id 1, and two queue entries, all before turnPlayer.actor changes. In the repeated case the second cue finds its flag set and returns, so the result is the same.

The flags need a fresh start on each run, since the same skill object can probably be used more than once in a battle. Without that, a second use would see both flags still set, skip both moves and hand over the turn, which is the very fault I am curing. prepareMove clears them together with recording the positions, so the preparation cannot be half done.

Fetching LWFSkillHideCallBack for the actor's effect as well should be safe, because the target's effect already obtains that component from the same m_Effect object, and runMove calls the same load, repositionMoveToLwf, play and isPlaying members on both. I set the actor's callback after loading and repositioning, in the order already used for the target. The comments that speak of one swap on the target's cue also have to change, including the description at the top.

Tests should drive the cues by hand. With both cues fired once, positions and ids are exchanged and moveCharaList gains the target and then the actor. With no cue, with only one, and with either repeated, the final state must be identical. With only the target's cue fired, the target should already have moved while the ids and the queue are untouched until the actor follows. A second run of the same skill object should swap again, and in every case the turn player's actor should change only after all of that.

@@ -2,8 +2,9 @@
  * Attempts an instant kill through the embedded SkillInstantDeath. Only when that hit something
  * and did not fail does it swap the actor with this skill's own target and give the turn player's
  * actor to that target. Both checks stop silently, without runIneffective. runMove plays an effect
- * on each character, and the target effect's hide callback performs the swap at once, queuing both
- * characters in moveCharaList.
+ * on each character, and each effect's hide callback moves its own character to the other's place.
+ * A character whose callback never came is moved when the effects end. Once both have moved, the
+ * position ids are exchanged and both characters are queued in moveCharaList, once per run.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,14 @@
 
     private LWFSkillSimple m_Effect;
     private BattleChara m_TargetChara;
+
+    // 入れ替え前の位置
+    private Vector3 m_ActorBasePos;
+    private Vector3 m_TargetBasePos;
+
+    // 移動済みフラグ
+    private bool m_IsActorMoved;
+    private bool m_IsTargetMoved;
 
     public SkillInstantDeath m_InstantDeath;
 
@@ -73,21 +82,24 @@
     /// </summary>
     private IEnumerator runMove()
     {
+        prepareMove();
+
         //*** 対象の演出 ***
         var iconPos = m_TargetChara.getIconPositon();
         var targetEffect = ( Instantiate( m_Effect.gameObject ) as GameObject ).GetComponent< LWFSkillHideCallBack >();
         
         targetEffect.load();
         targetEffect.repositionMoveToLwf( iconPos.x, iconPos.y );
-        // No timed slide here: the swap happens in one step when the target's icon hides.
-        targetEffect.hideIconCallback = playMove;
+        // No timed slide here: each character moves in one step when its own icon hides.
+        targetEffect.hideIconCallback = moveTarget;
         
         //*** 発動者の演出 ***
         iconPos = actor.getIconPositon();
-        var actorEffect = ( Instantiate( m_Effect.gameObject ) as GameObject ).GetComponent< LWFSkillSimple >();
+        var actorEffect = ( Instantiate( m_Effect.gameObject ) as GameObject ).GetComponent< LWFSkillHideCallBack >();
 
         actorEffect.load();
         actorEffect.repositionMoveToLwf( iconPos.x, iconPos.y );
+        actorEffect.hideIconCallback = moveActor;
         
         //*** 演出再生 ***
         targetEffect.play();
@@ -95,28 +107,76 @@
 
         while ( targetEffect.isPlaying || actorEffect.isPlaying ) { yield return 0; }
 
+        // 演出から通知が来なかった場合もここで必ず移動させる
+        // These calls do nothing for a character that its own effect has already moved.
+        moveTarget();
+        moveActor();
+
         Destroy( targetEffect.gameObject );
         Destroy( actorEffect.gameObject );
 
         // ターンのプレイヤーを対象に入れ替え
+        // Both characters have moved by now, so the turn and the positions agree.
         battleController.turnPlayer.actor = m_TargetChara;
     }
 
     /// <summary>
-    /// 位置を入れ替える
+    /// 入れ替え前の位置を記録する
     /// </summary>
-    private void playMove()
+    private void prepareMove()
     {
         // Both positions are read before either one is written, and they are rebuilt with z at 0.
-        var basePos = new Vector3( actor.transform.localPosition.x, actor.transform.localPosition.y );
-        var targetPos = new Vector3( m_TargetChara.transform.localPosition.x, m_TargetChara.transform.localPosition.y );
+        m_ActorBasePos = new Vector3( actor.transform.localPosition.x, actor.transform.localPosition.y );
+        m_TargetBasePos = new Vector3( m_TargetChara.transform.localPosition.x, m_TargetChara.transform.localPosition.y );
 
-        actor.transform.localPosition = targetPos;
-        m_TargetChara.transform.localPosition = basePos;
+        // The flags start over with every run of the skill.
+        m_IsActorMoved = false;
+        m_IsTargetMoved = false;
+    }
+
+    /// <summary>
+    /// 対象を発動者の位置へ移動する
+    /// </summary>
+    private void moveTarget()
+    {
+        if ( m_IsTargetMoved )
+        {
+            return;
+        }
+
+        m_IsTargetMoved = true;
+        m_TargetChara.transform.localPosition = m_ActorBasePos;
+        completeMove();
+    }
+
+    /// <summary>
+    /// 発動者を対象の位置へ移動する
+    /// </summary>
+    private void moveActor()
+    {
+        if ( m_IsActorMoved )
+        {
+            return;
+        }
+
+        m_IsActorMoved = true;
+        actor.transform.localPosition = m_TargetBasePos;
+        completeMove();
+    }
+
+    /// <summary>
+    /// 両者の移動が終わったら入れ替えを確定する
+    /// </summary>
+    private void completeMove()
+    {
+        if ( !m_IsActorMoved || !m_IsTargetMoved )
+        {
+            return;
+        }
 
         // 座標idを交換
         int index = actor.battlePosId;
-        // The battlePosId values are swapped in the same way, so positions and ids stay paired.
+        // The battlePosId values are swapped only once both have moved, so positions and ids stay paired.
         actor.battlePosId = m_TargetChara.battlePosId;
         m_TargetChara.battlePosId = index;
 
